Sharing a high-score screenshot can hang or misbehave. If the capture never lands on disk, the share waits forever and the caller's callback is never called, so the game cannot tell the share failed. The wait also ends as soon as the file exists, even if it is still empty or half-written. A second screen share started while one is waiting deletes the file the first one is waiting for. Removing the old file can also throw straight out to the caller. All of these cases should end in a clean failure reported through the callback.

PostScreen deletes the previous HighScore.png under persistentDataPath, asks Unity to capture the screen under that name, and hands over to PostScreenshot. PostScreenshot builds a FileInfo for the path. If the file does not exist, it schedules itself again one frame later through ScheduledTaskManager. Once the file exists, it calls Share, which opens the share menu with the image path. The callback only runs from the share result delegate that AnswerTo builds, so it fires only after the menu has been shown.

The loop in PostScreenshot has no exit except the file appearing. If CaptureScreenshot never writes the file, the method reschedules itself on every frame for as long as the game runs. That can happen when the capture call fails silently, when storage is unavailable, or when the file lands somewhere else. The callback passed to PostScreen is then never called with true or false. A caller that disables a share button until the callback arrives would stay stuck.

The existence check is also the only readiness test. The capture writes a PNG, and the file can exist before its bytes are complete. A zero-length or partly written file at the first check goes straight to Share, and the share menu attaches a broken image.

Nothing prevents a second PostScreen while the first is still polling. The second call deletes HighScore.png and starts a new capture. The first poller then either keeps waiting on a file that disappeared or picks up the second capture. Both pollers call Share, so two share menus open over each other. The file name is fixed, and Share hardcodes the same path, so the two requests cannot be kept apart by name. They have to be kept apart in time.

Finally, File.Delete raises no error for a missing file, but it throws when the directory is missing, when the file is locked, or when access is denied. Today that exception escapes PostScreen, and the callback is again never called.

I will keep one flag on the instance, isPostingScreen. It is set once the old file has been removed, just before the capture is requested, and it is cleared either when Share takes over or when the wait gives up. A PostScreen that arrives while the flag is set reports false to its own callback and returns without touching the file, so the pending request continues undisturbed. That guard must not clear the flag, because the flag belongs to the request still in progress. I prefer refusing the new request over queuing it. A queue would need to hold descriptions and callbacks, and a user tapping share twice almost certainly means one share, not two.

For the wait, PostScreenshot gains two trailing parameters that default to the old behaviour's start: framesWaited starting at 0 and lastLength starting at -1. The file counts as ready only when it exists, its length is greater than zero, and that length equals the length seen on the previous frame. A stable size across one frame is a cheap sign that the writer has finished, and it needs no second file handle or attempt to read the PNG. If the file is not ready and framesWaited has reached MaxScreenshotWaitFrames, set to 300, the wait ends through FailPostScreen. That helper clears the flag, logs the reason with Debug.Log like the rest of the file, and calls the callback with false. Otherwise the method reschedules itself with framesWaited plus one and the length it just read. The method is private, and its only callers are PostScreen and the method itself, so widening its signature breaks nobody.

I considered waiting a fixed number of frames instead of polling, but capture time depends on the device and on resolution. A bounded poll keeps the fast path fast. Three hundred frames is about five seconds at sixty frames per second, which is generous for one PNG and short enough that a failure is noticed.

File.Delete is wrapped to catch IOException, which also covers DirectoryNotFoundException, and System.UnauthorizedAccessException. Either one ends the request through FailPostScreen before the flag is set or the capture is started. If the stale file cannot be removed, a new capture could not be told apart from the old one, so failing early is the honest answer. Share clears the flag at its start, so a later PostScreen can begin as soon as the menu is up. Every existing content field and the menu call stay exactly as they are. The file header comment and the comments in PostScreen and PostScreenshot describe the old unbounded existence check, so I am rewriting them to match. The old null test on the FileInfo goes away, since its own comment already admitted the test could never be true.

Example: the capture never appears. Today PostScreenshot sees Exists false on every frame, reschedules forever, and the callback never runs. With the change, the length reads as -1 every time. After the check where framesWaited is 300, FailPostScreen runs, the callback receives false, and the flag is cleared so a later PostScreen works. Second example: the file shows up empty on the third check, holds 120000 bytes on the fourth and still 120000 on the fifth. Today Share runs on the third check with an empty image. Now the third check sees length 0, the fourth sees 120000 against a previous 0, and the fifth sees 120000 against a previous 120000, so Share runs on the fifth check. One more frame of waiting is the cost even when the file is already complete, which is acceptable.

Tests with a stubbed frame scheduler should pin down several cases. A file that never appears yields exactly one false callback and a cleared flag. A file whose size keeps changing is not shared until it holds steady. A PostScreen during a pending one gets false immediately and leaves the first request's file and callback alone. A delete that throws reports false without starting a capture. The success path must still reach the share menu with the same content table and forward Success as true through AnswerTo.

InviteFriends and init are untouched. The call in SocialPlatformManager that constructs the platform and calls init behaves exactly as before.

@@ -3,7 +3,9 @@
  * ShareSDK once per instance. They then open the ShareSDK menu with a result delegate that chains
  * ShareResultHandler, which only logs, and AnswerTo, which reports success to the caller.
  * PostScreen captures the screen to a file, and PostScreenshot checks once per frame until that
- * file exists before Share attaches it. LogInWithPublishPermissions raises the base class's
+ * file exists, is non-empty and has stopped growing before Share attaches it; it gives up and
+ * reports failure after a bounded number of frames, and a PostScreen made while another capture is
+ * still pending is refused. LogInWithPublishPermissions raises the base class's
  * permission event without any login step.
  */
 using ShareSdkMiniJson;
@@ -24,6 +26,15 @@
 	/// this instance.
 	/// </summary>
 	private bool isInit = false;
+	/// <summary>
+	/// Number of frames PostScreenshot waits for the capture before giving up and reporting failure.
+	/// </summary>
+	private const int MaxScreenshotWaitFrames = 300;
+	/// <summary>
+	/// True from PostScreen until the captured file is handed to the share menu or the wait fails,
+	/// so a second capture cannot delete or overwrite the file the first one is waiting for.
+	/// </summary>
+	private bool isPostingScreen = false;
 	#region implement base class
 	public ShareSdkSocialPlatform()
 	{
@@ -126,39 +137,87 @@
 
 	public override void PostScreen(string description = null, System.Action<bool> callback = null)
 	{
+				if (isPostingScreen)
+				{
+						// A capture is already waiting on its file; starting another would delete
+						// it under the pending request, so this one is refused instead.
+						Debug.Log("PostScreen ignored: a screenshot share is already pending");
+						if (callback != null)
+						{
+								callback(false);
+						}
+						return;
+				}
 				init();
 				// PostScreenshot polls for this name under persistentDataPath and Share hardcodes
 				// the same path, so renaming it here alone would leave Share pointing at a
 				// different or stale file.
 				string screenShotName = "HighScore.png";
 				// The capture finishes after the current frame, so the file of an earlier share is
-				// removed first: PostScreenshot waits until the new one is on disk.
-				File.Delete(Application.persistentDataPath + "/" + screenShotName);
+				// removed first: PostScreenshot waits until the new one is on disk and complete.
+				// If the old file cannot be removed, the new capture could not be told apart from
+				// it, so the share fails at once.
+				try
+				{
+						File.Delete(Application.persistentDataPath + "/" + screenShotName);
+				}
+				catch (IOException e)
+				{
+						FailPostScreen("could not remove the previous screenshot: " + e.Message, callback);
+						return;
+				}
+				catch (System.UnauthorizedAccessException e)
+				{
+						FailPostScreen("could not remove the previous screenshot: " + e.Message, callback);
+						return;
+				}
+				isPostingScreen = true;
 				Application.CaptureScreenshot(screenShotName);
 				PostScreenshot(screenShotName,description,callback);
 	}
 
-	private void PostScreenshot(string screenshot, string description = null, System.Action<bool> callback = null )
+	private void PostScreenshot(string screenshot, string description = null, System.Action<bool> callback = null, int framesWaited = 0, long lastLength = -1)
 	{
 				FileInfo file = new FileInfo(Application.persistentDataPath + "/" + screenshot);
-				// A FileInfo is never null once constructed, so the existence check decides; each
-				// retry re-enters this method one frame later with the same description and
-				// callback.
-				if (file == null || !file.Exists)
+				// The file is ready once it exists, is non-empty and kept the same size since the
+				// previous frame, so a half-written capture is not attached. Each retry re-enters
+				// this method one frame later with the same description and callback; after
+				// MaxScreenshotWaitFrames frames the share is reported as failed.
+				long length = file.Exists ? file.Length : -1;
+				if (length > 0 && length == lastLength)
+				{
+						Share(description,callback);
+				}
+				else if (framesWaited >= MaxScreenshotWaitFrames)
+				{
+						FailPostScreen("the screenshot was not ready after " + framesWaited + " frames", callback);
+				}
+				else
 				{
 						ScheduledTaskManager.main.WaitForFrame(1).Then(delegate
 						{
-								PostScreenshot(screenshot,description,callback);
+								PostScreenshot(screenshot,description,callback,framesWaited + 1,length);
 						});
 				}
-				else
-				{
-						Share(description,callback);
+	}
+
+	/// <summary>
+	/// Ends a pending PostScreen without opening the share menu and reports false to the caller.
+	/// </summary>
+	private void FailPostScreen(string reason, System.Action<bool> callback)
+	{
+				isPostingScreen = false;
+				Debug.Log("PostScreen failed: " + reason);
+				if (callback != null)
+				{
+						callback(false);
 				}
 	}
 
 	private void Share(string description = null, System.Action<bool> callback = null)
 	{
+				// The capture is complete and handed to the menu, so a new PostScreen may start.
+				isPostingScreen = false;
 				Hashtable content = new Hashtable();
 				content["content"] = description;
 		string imagepath = Application.persistentDataPath+"/HighScore.png";
